The audit report can grow far too long to read. Every chord that differs from the archive, or is missing from either side, gets its full explanation or comparison trace, so one systematic change repeats near-identical detail across many chords and buries the list of affected ones. Whoever creates the audit helper should be able to limit how many chords are written up in full. Chords past the limit must still be named with their problem and marked as shortened, and the tally should say how many were. With no limit set, report and tally stay as they are.

The report is built in one buffer, and each discrepancy contributes two things to it: a heading line with the chord name, type number, chord number and what went wrong, and then a body. For a chord missing from one side the body is whatever Explain returns for the side that exists. For a failed comparison it is the trace that DocumentComparison hands back. Nothing governs how many bodies are written, so the length of the report grows with the number of discrepancies times the size of a body.

That hurts most when the audit is most useful. If a scoring change shifts many chords at once, the reader probably needs two or three traces to see the pattern, and after that wants the list of chords concerned. Today the list exists only as headings scattered between long bodies. The calling code writes the tally and the whole text to an output file when the audit is unsuccessful, so that file is where the bulk lands.

The heading and the body are therefore the right line to cut along. A heading is short and says which chord and which problem, so I never drop one. Only the body is subject to the limit. Stopping the audit after a number of failures would be simpler, but it would make the tallies wrong and hide chords. Truncating the finished text by length would cut in the middle of a trace and lose headings as well. Both throw away the part that is worth keeping.

I put the limit in a MaximumDetails property, with an optional second constructor parameter next to the tolerance. The constructor already takes the tolerance with a default of -1, and the same convention suits a limit: a negative number means there is none. The existing call that passes only a tolerance compiles as before and gets an unlimited report. Zero then has a natural meaning of its own, which is headings only.

The limit has to outlive Clear. The caller creates the helper and also calls Clear on it, and Clear already leaves the tolerance alone for that reason, so a limit that Clear reset would be lost before the first chord. The two counters behind the limit are the opposite case. DetailsWritten and DetailsOmitted describe one run, so Clear zeroes them together with the other tallies, and a second run gets its full allowance again.

The decision itself sits in one protected method, ClaimDetail, because three branches need the same answer and the same bookkeeping. It returns true and counts a written body while the limit is negative or not yet used up. Otherwise it counts an omission, writes a short remark where the body would have gone, and returns false. Each branch keeps its own heading and its own closing line breaks, so a shortened entry has the same shape as a full one. I could have passed the body in as an argument, but then Explain would run even for chords whose explanation is thrown away.

Take a limit of 2 and a chord named Cm7, type 3, chord 14, that is the third discrepancy and is missing from the archive. Today the report gets the heading "Chord name Cm7, type #3, chord #14. Chord missing from archive." followed by the chord and then the full explanation. With the limit, DetailsWritten is already 2, so 2 < 2 is false, and the same heading is followed by "Detail omitted, limit of 2 reached." and the usual line breaks. With the default of -1 the first test is true for every chord and the explanation is written just as now.

The tally needs to be honest about this too. Suppose Count is 40, Matched 35, and the two missing counts are 2 and 1, with five discrepancies and a limit of 2. GetTally gives "Chord Count = 40, Matched = 35, Prior Missing = 2, Current Missing = 1." today. It now adds " Details Omitted = 3." at the end. I add that only when something was omitted, so an unlimited run yields exactly the present string.

Omissions must not influence the verdict. The comment in AuditSuccessful describes success in terms of Count, Matched and the two missing counts, and an omitted body always belongs to a chord that already failed to match. Audit still returns the same value in every branch, since ClaimDetail only steers what is appended. A caller that increments Matched when Audit returns true sees no difference.

The case where both structures are null keeps its exception, and it is thrown before any slot is claimed, so a misuse does not eat into the allowance. A matched chord does not claim one either, because the claim sits inside the failed branch. The limit counts chords in the order they are audited, across all three kinds of discrepancy together. Separate limits per kind would be possible, but one number is easier to reason about and it bounds the report as a whole.

The limit does not make a comparison cheaper. DocumentComparison still runs for every pair and still produces its trace, because its result is what decides the match, and the trace comes out of the same call. Only the explanations for missing chords are skipped altogether. That is acceptable, since the aim is a readable report and not a faster audit.

Some comments become false and have to follow. The opening comment says that Audit changes none of the counters, which no longer holds once it keeps the two detail counters, although the chord tallies do stay with the caller. The constructor comment on what survives Clear should cover the limit, and the remark that the trace enters the report only when the comparison fails needs the second condition. Both counters have private setters, as Text does, so outside code can read them but not disturb the limit.

A test should pin down the default first: with no limit, several discrepancies give the same text and tally as before. Then, with a limit of 1 and two missing chords, the text should contain both headings, one explanation and one omission remark, with DetailsWritten and DetailsOmitted both at 1. A limit of 0 should give headings and remarks only. Finally, after Clear the counters should be 0, the limit unchanged, and the next discrepancy written in full when the limit is 1.

@@ -1,9 +1,11 @@
 /*
  * Compares one chord's statistics from a database against an archive copy and builds a text report
  * across many chords. A caller fills in ChordName, the two indexes and the two ChordStatistics,
- * then calls Audit, which returns whether they matched and appends report text. Audit changes none
- * of the counters. Reset clears only the per-chord fields for the next chord, while Clear also
- * zeroes the tallies and starts a new report.
+ * then calls Audit, which returns whether they matched and appends report text. Audit leaves the
+ * chord tallies to the caller and keeps only its own two counters, DetailsWritten and
+ * DetailsOmitted. Reset clears only the per-chord fields for the next chord, while Clear also
+ * zeroes the tallies and the detail counters and starts a new report. MaximumDetails limits how
+ * many differing chords are written up in full; the others get a heading and a short remark.
  */
 using System;
 using System.Text;
@@ -42,14 +44,34 @@
 		public float QualityTolerance { get; set; }
 
 		/// <summary>
+		/// How many differing chords get their full explanation or comparison trace in the report.
+		/// Later ones keep their heading, followed by a remark that the detail was omitted. A
+		/// negative value, the default, means no limit; 0 omits every detail.
+		/// </summary>
+		public int MaximumDetails { get; set; }
+
+		/// <summary>
+		/// Number of chords written up in full since the last Clear.
+		/// </summary>
+		public int DetailsWritten { get; private set; }
+
+		/// <summary>
+		/// Number of differing chords reported without their detail since the last Clear.
+		/// </summary>
+		public int DetailsOmitted { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ChordEdit.AuditHelper"/> class.
 		/// </summary>
 		/// <param name="fQualityTolerance">Quality tolerance.</param>
-		public AuditHelper(float fQualityTolerance = -1f)
+		/// <param name="iMaximumDetails">Number of chords to write up in full, negative for no limit.</param>
+		public AuditHelper(float fQualityTolerance = -1f, int iMaximumDetails = -1)
 		{
-			// Clear does not touch QualityTolerance, so the tolerance survives every later Clear.
+			// Clear does not touch QualityTolerance or MaximumDetails, so both survive every later
+			// Clear.
 			Clear();
 			QualityTolerance = fQualityTolerance;
+			MaximumDetails = iMaximumDetails;
 		}
 
 		/// <summary>
@@ -68,6 +90,8 @@
 		{
 			Reset();
 			Count = Matched = MissingFromHistory = MissingFromDatabase = 0;
+			// A new report gets the full allowance of details again.
+			DetailsWritten = DetailsOmitted = 0;
 			// -1 means no chord type or chord has been set yet.
 			ChordTypeIndex = ChordIndex = -1;
 			Text = new StringBuilder();
@@ -75,8 +99,30 @@
 
 		public virtual string GetTally()
 		{
-			return string.Format("Chord Count = {0}, Matched = {1}, Prior Missing = {2}, Current Missing = {3}.", Count,
-			                     Matched, MissingFromHistory, MissingFromDatabase);
+			string sTally = string.Format(
+				"Chord Count = {0}, Matched = {1}, Prior Missing = {2}, Current Missing = {3}.", Count,
+				Matched, MissingFromHistory, MissingFromDatabase);
+			// Mentioned only when the report really was shortened.
+			if (DetailsOmitted > 0) sTally += string.Format(" Details Omitted = {0}.", DetailsOmitted);
+			return sTally;
+		}
+
+		/// <summary>
+		/// Decide whether the current discrepancy is written up in full, and count it either way.
+		/// When the limit is used up, a remark is appended in place of the detail.
+		/// </summary>
+		/// <returns>True if the caller should append the detail.</returns>
+		protected virtual bool ClaimDetail()
+		{
+			if (MaximumDetails < 0 || DetailsWritten < MaximumDetails)
+			{
+				DetailsWritten++;
+				return true;
+			}
+
+			DetailsOmitted++;
+			Text.AppendFormat("Detail omitted, limit of {0} reached.", MaximumDetails);
+			return false;
 		}
 
 		public virtual bool AuditSuccessful()
@@ -98,7 +144,7 @@
 				Text.AppendFormat(
 					"Chord name {0}, type #{1}, chord #{2}. Chord missing from archive. Chord is: {3}\r\n", ChordName,
 					ChordTypeIndex, ChordIndex, FromDatabase);
-				Text.Append(FromDatabase.Explain());
+				if (ClaimDetail()) Text.Append(FromDatabase.Explain());
 				Text.Append("\r\n\r\n");
 			}
 			else if (FromDatabase == null)
@@ -106,19 +152,20 @@
 				Text.AppendFormat(
 					"Chord name {0}, type #{1}, chord #{2}. Chord missing from database. Chord is: {3}\r\n", ChordName,
 					ChordTypeIndex, ChordIndex, FromArchive);
-				Text.Append(FromArchive.Explain());
+				if (ClaimDetail()) Text.Append(FromArchive.Explain());
 				Text.Append("\r\n\r\n");
 			}
 			else
 			{
 				string sTrace;
-				// sTrace goes into the report only when the comparison fails.
+				// sTrace goes into the report only when the comparison fails and the detail limit is
+				// not used up.
 				bMatched = FromDatabase.DocumentComparison(FromArchive, out sTrace, QualityTolerance);
 				if (!bMatched)
 				{
 					Text.AppendFormat("Chord name {0}, type #{1}, chord #{2}. Comparison failed. Chord is: {3}\r\n", ChordName,
 					                  ChordTypeIndex, ChordIndex, FromDatabase);
-					Text.Append(sTrace);
+					if (ClaimDetail()) Text.Append(sTrace);
 					Text.Append("\r\n\r\n");
 				}
 			}
